The unit combo box on the ultrasonic notification editor does not convert anything. If a user picks a different unit, the number in the compare value box stays as it is. That number is then read in the new unit, or still in the old one, depending on whether Scale happened to be read first. A threshold of 1 metre can silently become 1 centimetre or 1000. Switching units should keep the same physical threshold and show it in the new unit. The stored value and the display should always agree on which unit is in use.

Today `_Scale` drives every conversion in `CompareValue`, but it changes in only two ways. Scale's setter stores a value, and Scale's getter copies `uxLabelType.SelectedValue` into it. Nothing happens when the user changes the combo box selection. The text in `uxCompareValue` keeps its digits, and `_Scale` keeps the old unit until someone reads `Scale`.

That creates two wrong outcomes. Suppose the page shows "1.00" with Meter selected and the user switches to Centimeter. If the caller reads `CompareValue` before `Scale`, the getter still divides by the Meter factor 0.001 and returns "1,000.00". The number is right, but the screen claims the unit is centimetres. If the caller reads `Scale` first, `_Scale` becomes Centimeter and `CompareValue` returns 1 / 0.1 = "10.00". The threshold has shrunk a hundredfold without the user typing anything. Which of these happens depends on the order a caller reads properties, which is a poor thing for a stored alarm threshold to depend on.

What I want is a unit change that behaves like a unit change. The text box should be re-expressed in the newly selected unit, and `_Scale` should follow the selection at that moment. After that, the order of reads does not matter. In the Meter-to-Centimeter example, the box should change from "1.00" to "100.00", `_Scale` becomes Centimeter, and both read orders give 100 / 0.1 = "1,000.00". That is the same stored number as before the switch.

To convert from one unit to another I need each unit's factor as a value, not buried in formatting code. The getter and setter each repeat a seven-branch switch that differs only in `/` versus `*`. A third copy for the unit switch would make three places to keep in step. So I pull the factors into one private static lookup: Centimeter 0.1, Meter 0.001, Inch 0.0393701, Foot 0.00328084, Yard 0.00109361, and 1.0 for Millimeter and anything unknown. The getter becomes a single division by that factor and the setter a single multiplication, both formatted with "N2" and the invariant culture exactly as now.

Dividing or multiplying by 1.0 returns the double unchanged. So the Millimeter and default branches give the same text they give today, and the other branches use the same constants as before. No caller of `CompareValue` should see a different string for any input.

I also considered having the handler reuse the property pair: read `CompareValue` with the old `_Scale`, update `_Scale`, then assign the result back. That pushes the value through an intermediate "N2" string, so it is rounded to two decimals in millimetres before being scaled again. Converting straight from the shown number to millimetres and on to the new unit in doubles avoids that extra rounding. Take "0.27" shown in Yard and switched to Meter. The direct path gives 0.27 / 0.00109361 ≈ 246.889 mm, times 0.001, which is "0.25". Routing through the getter first rounds to 246.89 and lands on "0.25" here too, but the extra rounding can add up over repeated switches, so the direct path is safer.

The handler works like this. It ignores a null `SelectedValue`, leaving `_Scale` alone, so a selection that clears behaves as it does now. It ignores a selection equal to the current `_Scale`. This matters for `Page_Load`, which sets `SelectedValue = _Scale` after filling `ItemsSource`. The selection event that raises carries the unit `_Scale` already holds, so the text box is not reformatted on load. If `_Scale` matches no item, nothing is selected and the handler returns at the null check. For a real change, it reads the text with `ToDouble` and rescales it with the two factors. Only then does it store the new unit in `_Scale`, so the conversion uses the old factor for the old unit.

Unparseable text is the edge case that needs a decision. The getter treats `Double.MinValue` from `ToDouble` as 0. If the handler did the same, switching units on an empty or half-typed box would overwrite it with "0.00". I prefer to leave such text untouched and only move `_Scale`. The value still reads as 0 through the getter, exactly as before, and the user's input is not replaced behind their back.

One assumption carries over from the current code. The setter already writes "N2" text such as "1,000.00" that the getter later parses with `ToDouble`, so the extension probably accepts group separators. The handler relies on that in the same way.

I attach the handler in the constructor right after `InitializeComponent()`, not in `Page_Load`. `Page_Load` can probably run more than once if the control is unloaded and loaded again, and subscribing there would stack handlers. `SelectionChangedEventArgs` comes from `System.Windows.Controls`, which is already imported, so no new using is needed. The handler name is new, so nothing in the markup can already be bound to it.

`Scale`'s getter still copies the selection into `_Scale`, and its setter still only stores the value without touching the combo box. I leave both as they are, because callers may rely on setting `Scale` before the page loads. After this change the getter's copy is normally a no-op, since the handler has already synced `_Scale` whenever a non-null selection changes. It still throws when nothing is selected, as documented.

The header comment says `_Scale` follows "whichever unit was last set or read", which stops being the whole story, so I reword it to include the combo box selection. I add one sentence to `Scale`'s doc about a user's unit pick storing the unit after converting the shown value. The `CompareValue` doc example ("1.00" with Meter gives "1,000.00") and the setter's comment examples stay true: 250 × 0.1 is "25.00" and 250 × 0.00109361 ≈ 0.2734 is "0.27".

A test should pin down a few things. Setting Scale to Meter, loading, assigning `CompareValue = "1000"` shows "1.00", and selecting Centimeter shows "100.00". Afterwards `CompareValue` returns "1,000.00" whether or not `Scale` was read first, and `Scale` returns "Centimeter". Loading with a stored scale must not alter text that was already set. Empty text survives a unit switch unchanged. Each unit's getter and setter strings should match what the old switch produced for a few sample numbers, including an unknown unit name, which must still pass the number through.

@@ -1,8 +1,9 @@
 /*
  * Edits one notification's compare direction, its compare value and the unit that value is shown
  * in. CompareValue converts between the stored number and the text box using _Scale. _Scale is
- * stored by Scale's setter and refreshed from the combo box whenever Scale is read, so the
- * conversion follows whichever unit was last set or read. Page_Load fills the unit combo box from
+ * stored by Scale's setter, refreshed from the combo box whenever Scale is read, and updated when
+ * the user picks another unit, at which point the shown value is converted into that unit so the
+ * same threshold is kept. Each unit's factor is looked up in one place. Page_Load fills the unit combo box from
  * the notification scale list and selects the stored _Scale.
  */
 using System;
@@ -22,6 +23,7 @@
         public Notification67()
         {
             InitializeComponent();
+            uxLabelType.SelectionChanged += uxLabelType_SelectionChanged;
         }
 
         /// <summary>
@@ -56,7 +58,8 @@
         /// <summary>
         /// Reading Scale copies the combo box's selected value into _Scale and throws if nothing is
         /// selected. Setting it only stores the value, which Page_Load later selects in the combo
-        /// box.
+        /// box. Picking another unit in the combo box also stores it, after the shown value has
+        /// been converted into that unit.
         /// </summary>
         public string Scale
         {
@@ -76,36 +79,11 @@
         {
             get
             {
-                    double value = uxCompareValue.Text.ToDouble();
-                    if (value == Double.MinValue) value = 0;
-                    string CompareValue = string.Empty;
+                double value = uxCompareValue.Text.ToDouble();
+                if (value == Double.MinValue) value = 0;
 
-                    switch (_Scale)
-                    {
-                        case "Centimeter":
-                            CompareValue = ((double)(value / 0.1)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        case "Meter":
-                            CompareValue = ((double)(value / 0.001)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        case "Inch":
-                            CompareValue = ((double)(value / 0.0393701)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        case "Foot":
-                            CompareValue = ((double)(value / 0.00328084)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        case "Yard":
-                            CompareValue = ((double)(value / 0.00109361)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                            break;
-                        case "Millimeter":
-                            CompareValue = (value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture));
-                            break;
-                        default:
-                            CompareValue = (value.ToString("N2", System.Globalization.CultureInfo.InvariantCulture));
-                            break;
-                    }
-
-                    return CompareValue;
+                // Divides by the factor for _Scale; Millimeter and unknown units use 1.
+                return ((double)(value / ScaleFactor(_Scale))).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
             }
            
             set
@@ -116,35 +94,52 @@
                 double CompareValueInCentimeter = value.ToDouble();
                 if (CompareValueInCentimeter == Double.MinValue) CompareValueInCentimeter = 0;
 
-                String CompareValue = string.Empty;
+                uxCompareValue.Text = ((double)(CompareValueInCentimeter * ScaleFactor(_Scale))).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
-                switch (_Scale)
-                {
-                    case "Centimeter":
-                        CompareValue = ((double)(CompareValueInCentimeter * 0.1)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "Meter":
-                        CompareValue = ((double)(CompareValueInCentimeter * 0.001)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "Inch":
-                        CompareValue = ((double)(CompareValueInCentimeter * 0.0393701)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "Foot":
-                        CompareValue = ((double)(CompareValueInCentimeter * 0.00328084)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "Yard":
-                        CompareValue = ((double)(CompareValueInCentimeter * 0.00109361)).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case "Millimeter":
-                        CompareValue = (CompareValueInCentimeter.ToString("N2", System.Globalization.CultureInfo.InvariantCulture));
-                        break;
-                    default:
-                        CompareValue = (CompareValueInCentimeter.ToString("N2", System.Globalization.CultureInfo.InvariantCulture));
-                        break;
-                }
+        /// <summary>
+        /// Factor that turns the stored number into the given unit. Millimeter and unknown units
+        /// use 1, so the number passes through unchanged.
+        /// </summary>
+        private static double ScaleFactor(string scale)
+        {
+            switch (scale)
+            {
+                case "Centimeter":
+                    return 0.1;
+                case "Meter":
+                    return 0.001;
+                case "Inch":
+                    return 0.0393701;
+                case "Foot":
+                    return 0.00328084;
+                case "Yard":
+                    return 0.00109361;
+                case "Millimeter":
+                default:
+                    return 1.0;
+            }
+        }
 
-                uxCompareValue.Text = CompareValue;
+        private void uxLabelType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Re-expresses the shown value in the newly picked unit so the threshold itself does
+            // not change, then remembers that unit. A cleared selection or the unit already in
+            // _Scale (as when Page_Load selects it) leaves everything as it is. Text that is not
+            // a number is left untouched.
+            if (uxLabelType.SelectedValue == null) return;
+            string newScale = uxLabelType.SelectedValue.ToString();
+            if (newScale == _Scale) return;
+
+            double shown = uxCompareValue.Text.ToDouble();
+            if (shown != Double.MinValue)
+            {
+                double stored = shown / ScaleFactor(_Scale);
+                uxCompareValue.Text = ((double)(stored * ScaleFactor(newScale))).ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
             }
+
+            _Scale = newScale;
         }
 
         public string CompareLabel
